A detail data zone that has no valid data yet still builds its record set on the grid's slice and pushes the unset cell position into it. A new record set should start in the same empty state that a full update gives in that situation.

CreateOrderedRecordSet constructs the record set with Grid.Slice and then calls SetPosition with Grid.Position whatever the state of the grid. FullUpdate is more careful: it assigns slice and position only when ValidData is true, and otherwise sets the slice to null. The two paths therefore disagree about the same grid, and the cause is simply that creation never asks ValidData.

Take a grid that has a slice while its position is (-1, -1), which I take to be the unset value and one ValidData rejects. Today creation leaves the record set holding that slice with SetPosition(-1, -1) applied, and only a later FullUpdate clears the slice. With the new lines creation ends with Slice null and SetPosition is never called. For a valid position such as (2, 3), both versions end with the grid's slice and SetPosition(2, 3).

I could put a condition in the creation method alone, but that would leave two copies of the binding rule, which is how they drifted apart. One private method that both paths call keeps the decision in a single place. I still pass Grid.Slice to the constructor and clear it through the Slice property, because FullUpdate already assigns null that way, whereas the constructor's handling of null would have to be checked separately. On the valid path this means Slice is assigned the same value again right after construction, which FullUpdate also does on repeated updates, so I expect it to be harmless.

FullUpdate has to keep its order: slice, then position, then Initialize, then UpdateRowCount. Initialize stays limited to valid data, and UpdateRowCount ran on both branches, so it can follow the condition once. The comment about binding at creation needs a qualification, since it no longer holds for invalid data. A test should create the record set with a slice but no real position and check that its Slice is null, then set a valid position, run FullUpdate and check that the slice is bound.

@@ -54,11 +54,23 @@
         /// <returns>An instance of the <see cref="OrderedRecordSet"/> class.</returns>
         protected override OrderedRecordSet CreateOrderedRecordSet()
         {
-            // The record set is bound to the slice and the cell position at creation; FullUpdate
+            // With valid data the record set is bound to the slice and the cell position at creation; FullUpdate
             // rebinds both later, so the same instance is reused across updates.
             DetailOrderedRecordSet result = new DetailOrderedRecordSet(Grid.Slice);
-            result.SetPosition(Grid.Position.X, Grid.Position.Y);
+            BindRecordSet(result);
             return result;
+        }
+
+        /// <summary>
+        /// Binds the record set to the current slice and position, or clears its slice if there is no valid data.
+        /// </summary>
+        private void BindRecordSet(DetailOrderedRecordSet recordSet)
+        {
+            recordSet.Slice = ValidData ? Grid.Slice : null;
+            if (ValidData)
+            {
+                recordSet.SetPosition(Grid.Position.X, Grid.Position.Y);
+            }
         }
 
         #endregion // Protected Methods
@@ -75,18 +87,12 @@
         {
             // With invalid data the slice is cleared rather than the record set being initialized,
             // so the row count drops to the empty state instead of reading a stale position.
+            BindRecordSet((DetailOrderedRecordSet)orderedRecordSet);
             if (ValidData)
             {
-                ((DetailOrderedRecordSet)this.orderedRecordSet).Slice = Grid.Slice;
-                ((DetailOrderedRecordSet)this.orderedRecordSet).SetPosition(Grid.Position.X, Grid.Position.Y);
                 orderedRecordSet.Initialize();
-                UpdateRowCount();
             }
-            else
-            {
-                ((DetailOrderedRecordSet)orderedRecordSet).Slice = null;
-                UpdateRowCount();
-            }
+            UpdateRowCount();
 
 
             // Scrolls and repaint run on both branches, so clearing the data also shrinks the
